The shared game-wide values in Contans are meant to be constants, yet nearly all of them can be overwritten by any code while the game runs. One stray assignment to a saved-settings key, a scene tag, a limit or a label table silently changes it for every other reader until the game restarts. These values should be fixed once set, so that an attempt to replace one fails at build time. Names, types and values must stay as they are, and existing reads must keep working. Protecting individual entries inside the tables is not part of this.

The class is used as a set of constants, but the language does not treat it as one. Apart from MATCHSCALE_DURATION, which is a const, every field here is plain public static, and the comment above that const says outright that the others can be reassigned at runtime. So the preference keys, the tags, the app state codes, the numeric limits, the label tables, the font color and the dialog sizes are really global variables that merely happen to hold the right values at start.

The cause is simply a missing modifier, and the consequence is a kind of fault that is hard to trace. A wrong assignment compiles, raises nothing when it runs, and shows up somewhere else. The preference keys are the worst case. Key_LoginName holds "Key_LoginName_Pwd", and its comment explains that saved values are found only while that string stays the same. GameUtils checks PlayerPrefs.HasKey with that field, so if anything replaced the string during a session, the check would look under another key and a saved login would seem to have vanished.

A numeric example: iJunLingMax is 15, and UnionMatchBeginLayer builds its text from the current number, a slash and that field, so a current number of 7 reads "7/15". Suppose some other script contains Contans.iJunLingMax = 20, perhaps where a local variable was intended. Today that builds, and from then on the same screen reads "7/20" with no hint as to why. With the field readonly, the assignment is rejected by the compiler with CS0198, and the screen can only ever read "7/15".

The tables fail in a louder but equally confusing way. MatchBeginLayer reads arrDifficultyName and arrDifficultyColor at IDifficulty - 1, so difficulty 2 uses index 1 and gets "普通" with "#CFFF66FF". If another script pointed arrDifficultyName at a one-entry array, that lookup would throw an index error in MatchBeginLayer, far from the line at fault. Once the field is readonly the replacement does not compile, and index 1 keeps returning the same pair. The comment saying that the names, colors and arrDifficulty rows line up by index also becomes safer to rely on, since no single one of the three can be swapped out alone.

I choose static readonly over const. The existing const suggests the other route, and it would work for the strings, ints and floats. It cannot work for the arrays or for colorFontNomal, because a const cannot be initialised with a new array or a new Color. Going that way would split the class into two kinds of declaration for one purpose. It would also turn the scalars from real static fields into literals copied into each caller, which is a bigger change than the problem needs. With readonly they remain static fields of the same type, initialised by the same expressions in the same order. MATCHSCALE_DURATION is already protected, so I leave it as const.

Turning the fields into get-only properties is another option, but it buys nothing over readonly and changes the kind of member. Anything that looks these up as fields, such as a script binding layer, would then stop finding them. Keeping them as fields with unchanged names and types is the least intrusive fix.

The limit of readonly is worth being honest about: it freezes the reference, not the contents. Contans.arrEquipUpLimit[0] = 99 still compiles and still takes effect. Closing that gap would mean exposing wrapper types, and arrDifficulty and arrCoinNum are two-dimensional arrays with no ready read-only counterpart in the standard library, so callers could be forced to change. I keep the array types and record the limit in the comment instead. The color is different because Color is a struct: writing to a component such as colorFontNomal.a is an error through a readonly field, so that value is protected completely.

For existing readers nothing should change. The uses I know of only read: they index the tables, compare a tag or a state code, pass a key to PlayerPrefs, or take part in arithmetic, as Unit does when it multiplies by -Contans.fCellHeight. All of that is legal on a readonly field. What would break is an assignment, or passing a field by ref or out, somewhere else in the program. I think there is probably none, but a full build has to confirm it, including any script wrapper that might expose setters for these fields. If one turns up, it is precisely the write this change is meant to expose, and that code needs a variable of its own.

One comment has to follow. The remark on MATCHSCALE_DURATION states that every other field can be reassigned at runtime, which becomes false. It should say instead that the others are static readonly, and that array elements can still be written. The remaining comments describe values, ordering and stored key text, and all of them stay true.

A test can pin this with reflection: walk the public static fields of Contans and require each to be either init-only or literal. That also catches a future field added without the modifier. Alongside it, a few exact values deserve an assertion, above all "Key_LoginName_Pwd" and "Key_LoginName_Server", since saved data depends on them, plus a check that arrDifficultyName, arrDifficultyColor and the first dimension of arrDifficulty all have length 5. The compile-time rejection itself needs no runtime test, because the build enforces it.

@@ -9,53 +9,53 @@
 public class Contans  {
 
   
-    public static string Key_Version = "Key_Version";
+    public static readonly string Key_Version = "Key_Version";
     /// <summary>
     /// The stored key text differs from the field name, and values already saved under this text
     /// are found only while the string stays the same.
     /// </summary>
-    public static string Key_LoginName = "Key_LoginName_Pwd";
+    public static readonly string Key_LoginName = "Key_LoginName_Pwd";
     /// <summary>
     /// 最后一次登录的服务器
     /// </summary>
-    public static string Key_LoginServer = "Key_LoginName_Server";
+    public static readonly string Key_LoginServer = "Key_LoginName_Server";
 
-    public static string Key_PlayMusic = "Key_PlayMusic";
-    public static string Key_PlaySoundEff = "Key_PlaySoundEff";
-    public static string Key_MapAirOpen = "Key_MapAirOpen";
+    public static readonly string Key_PlayMusic = "Key_PlayMusic";
+    public static readonly string Key_PlaySoundEff = "Key_PlaySoundEff";
+    public static readonly string Key_MapAirOpen = "Key_MapAirOpen";
 
-    public static string Key_CameraPositions = "Key_CameraPositions";
-    public static string Key_CameraAirPositions = "Key_CameraAirPositions";
-    public static string TAG_FogOfWar = "FogOfWar";
-    public static string TAG_LoadingScene = "LoadingScene";
-    public static string TAG_BaseCanvas = "BaseCanvas";
-    public static string TAG_AroundMask = "AroundMask";
+    public static readonly string Key_CameraPositions = "Key_CameraPositions";
+    public static readonly string Key_CameraAirPositions = "Key_CameraAirPositions";
+    public static readonly string TAG_FogOfWar = "FogOfWar";
+    public static readonly string TAG_LoadingScene = "LoadingScene";
+    public static readonly string TAG_BaseCanvas = "BaseCanvas";
+    public static readonly string TAG_AroundMask = "AroundMask";
 
     /// <summary>
     /// App state codes, 0 for normal and 1 for the audit state, matching the names.
     /// </summary>
-    public static int APP_STATES_NORMAL = 0;
-    public static int APP_STATES_APPAUDIT = 1;
+    public static readonly int APP_STATES_NORMAL = 0;
+    public static readonly int APP_STATES_APPAUDIT = 1;
 
     /// <summary>
     /// //每场战斗武将开战的最大数量
     /// </summary>
-    public static int iJunLingMax = 15;
+    public static readonly int iJunLingMax = 15;
     /// <summary>
     /// //购买军令时，1元宝 = 20军令
     /// </summary>
-    public static int iJunXiangPerYuanBao = 20;
+    public static readonly int iJunXiangPerYuanBao = 20;
 
-    public static float fCellHeight = 1.319f;
+    public static readonly float fCellHeight = 1.319f;
     /// <summary>
     /// The five entries here, the five colors below and the five rows of arrDifficulty line up by
     /// difficulty index 0 to 4, so index 1 pairs the second name with "#CFFF66FF" and row {2,2,3}.
     /// </summary>
-    public static string[] arrDifficultyName = new string[] { "轻松", "普通", "困难", "试炼", "炼狱" };
+    public static readonly string[] arrDifficultyName = new string[] { "轻松", "普通", "困难", "试炼", "炼狱" };
 
-    public static string[] arrDifficultyColor = new string[] { "#F2FBFCFF", "#CFFF66FF", "#A4FEFEFF", "#F663FFFF", "#FEAA01FF" };
+    public static readonly string[] arrDifficultyColor = new string[] { "#F2FBFCFF", "#CFFF66FF", "#A4FEFEFF", "#F663FFFF", "#FEAA01FF" };
 
-    public static int[,] arrDifficulty = new int[,] { { 1, 1, 2 }, { 2, 2, 3 }, { 2, 3, 4 }, { 3, 4, 5 }, { 4, 5, 5 } };
+    public static readonly int[,] arrDifficulty = new int[,] { { 1, 1, 2 }, { 2, 2, 3 }, { 2, 3, 4 }, { 3, 4, 5 }, { 4, 5, 5 } };
 
 
 
@@ -63,34 +63,35 @@
     /// Slot 0 is empty, so unit types are indexed from 1 to 6; arrUnitShortTypeName follows the
     /// same order.
     /// </summary>
-    public static string[] arrUnitTypeName = new string[] { string.Empty, "步兵","长矛兵", "骑兵", "弓箭手", "谋士", "神医" };
-    public static string[] arrUnitSubTypeName = new string[] { "普通武将", "神将", "杂兵", "名将" };
-    public static string[] arrUnitShortTypeName = new string[] { string.Empty, "步", "矛", "骑", "弓", "谋", "医" };
-    public static string[] arrMapTypeName = new string[] { "村寨", "县城", "小郡城", "大郡城" };
-    public static string[] arrUnionMatchOrderName = new string[] { "州牧", "太守", "太守", "县令", "县令", "县令" };
+    public static readonly string[] arrUnitTypeName = new string[] { string.Empty, "步兵","长矛兵", "骑兵", "弓箭手", "谋士", "神医" };
+    public static readonly string[] arrUnitSubTypeName = new string[] { "普通武将", "神将", "杂兵", "名将" };
+    public static readonly string[] arrUnitShortTypeName = new string[] { string.Empty, "步", "矛", "骑", "弓", "谋", "医" };
+    public static readonly string[] arrMapTypeName = new string[] { "村寨", "县城", "小郡城", "大郡城" };
+    public static readonly string[] arrUnionMatchOrderName = new string[] { "州牧", "太守", "太守", "县令", "县令", "县令" };
    
-    public static string[] arrArmyName = new string[]{"董卓军","黄巾余孽"};
+    public static readonly string[] arrArmyName = new string[]{"董卓军","黄巾余孽"};
     //三种难度通关后给的金币数量
-    public static int[,] arrCoinNum = new int[,] { { 0, 1000,10000 }, { 0, 100, 200 }, { 0, 200, 600 } };
+    public static readonly int[,] arrCoinNum = new int[,] { { 0, 1000,10000 }, { 0, 100, 200 }, { 0, 200, 600 } };
 
-    public static int[] arrEquipUpLimit = new int[]{3,5,7,9,11,13};
+    public static readonly int[] arrEquipUpLimit = new int[]{3,5,7,9,11,13};
 
     /// <summary>
     /// Each channel is divided by 255 because Unity's Color takes components from 0 to 1; with
     /// three arguments, alpha is 1.
     /// </summary>
-    public static Color colorFontNomal = new Color(198f/255f,194f/255f,130f/255f);
+    public static readonly Color colorFontNomal = new Color(198f/255f,194f/255f,130f/255f);
 
 
 
     /// <summary>
-    /// The only const in the class; every other field is static and can be reassigned at runtime.
+    /// The only const in the class; every other field is static readonly and cannot be reassigned,
+    /// though the elements of the arrays can still be written.
     /// </summary>
     public const float MATCHSCALE_DURATION = 1.0f;
-    public static float fltSmallDialogWidth = 561;
-    public static float fltSmallDialogHeight = 294;
+    public static readonly float fltSmallDialogWidth = 561;
+    public static readonly float fltSmallDialogHeight = 294;
 
-    public static float fltBigDialogWidth = 781;
-    public static float fltBigDialogHeight = 586;
+    public static readonly float fltBigDialogWidth = 781;
+    public static readonly float fltBigDialogHeight = 586;
 
 }
